Loading a scene is all or nothing at the moment. If one part of the player's saved world (ground items, base buildings, constructions or electricity links) throws while being restored, everything after it is skipped. The next save then overwrites the stored data with whatever is in the scene, so one bad entry can cost a player their base.

A failing part should not stop the others, and its stored data must survive later saves until it loads properly. Failures should appear in the log instead of reaching the caller, and the restore-finished event should still go out.

RestoreFromModel runs its steps in a straight line: ground items, then base buildings, then constructions, then the ConstructionRestoreFinished event, then electricity links. Nothing stands between the steps, so an exception in any of them leaves the method at once. Ground items come first, which means a fault in something as minor as a dropped item prevents base buildings and constructions from being attempted at all.

The lasting damage is done on the save side. AddPlayerConstructionsDataToSaveModel asks each manager for its current contents and assigns the result to BaseBuildingItems, ConstructionObjects and GroundItems. It has no idea whether those managers were ever filled from the previous save. Unity normally logs an uncaught exception and carries on, so the player probably ends up in a half-empty scene, and the next save records that scene as the truth.

Take a save with five ground items and ten constructions, where placing the third ground item throws. Under the present lines, neither the base buildings nor the ten constructions are restored, and the event is never published. The next save writes roughly the two ground items that made it and no constructions from the old record. With the new lines the failure is logged, base buildings and constructions are restored as usual, the event goes out, and the next save writes the five stored ground items alongside the live constructions.

Two things are needed, and neither is enough alone. Isolating the steps keeps one fault from taking the others down, but the failed part would still be overwritten on save. Remembering which part is incomplete protects the record, but leaves the player without a base because of a bad ground item. So I put each step behind a small TryRestore helper that reports success, and I keep a reference to the SceneSaveModel for every part that is not fully back.

I mark a part as unrestored before its step starts and clear the mark only once it has succeeded, instead of setting it in the failure path. This also covers a save that happens during the restore. The event is published before RestoreLinks, so a subscriber that saves in response would otherwise capture constructions whose links have not been rebuilt. With the mark still set, that save writes the stored constructions. If a subscriber throws, the exception propagates as it does today, and the constructions stay protected because the mark is never cleared.

Links have no field of their own among the ones written here, so I treat them as part of the constructions; they are probably serialized inside ConstructionObjects, which still has to be checked. The constructions mark is therefore cleared only when both the constructions and the links succeed. For example, if all ten constructions come back but RestoreLinks throws, today's next save takes ten constructions from the live scene with links missing, whereas the new behaviour keeps the stored ConstructionObjects. I still attempt the links when constructions fail, so that whatever did come back has a chance of being powered.

The event deserves a decision too. Holding it back after a failure would match its current comment more literally, but something waiting for the restore to end would then wait forever. Its name says the restore has finished, not that every object exists, so I publish it regardless and reword the comment. Its place in the order, after constructions and before links, does not move.

There is a cost on the save side. While a part is marked, anything the player changes in that part is not recorded, because the stored data is written instead. Merging the live fragment with the stored record would avoid that, but it needs a way to match individual entries, and nothing in these lines offers one. Losing a session's changes to a broken part is much milder than losing the whole part, and the error message says that the saved data is kept.

Holding the model by reference is safe if the save code passes the same SceneSaveModel back in, since each assignment then writes a field onto itself. It does rely on nobody emptying those collections after the load, and on the managers not altering them during the restore, which should be checked. A later call to RestoreFromModel sets the marks afresh for the parts it handles, so a successful reload lifts the protection. Where no restore has ever run, as in a new game, the marks are null and saving takes the live data exactly as now.

Callers do notice one difference: a failing step no longer throws out of RestoreFromModel. The log has to carry that information instead, so TryRestore writes which part failed and then the exception itself with its stack trace. I read GroundItems before entering the guarded call, so passing a null model still fails loudly there and is not mistaken for a damaged save.

Tests should make each step throw in turn and check that the other steps ran, that the event was published, and that the next save carries the stored data for the failed part and live data for the rest. A links-only failure should keep ConstructionObjects while BaseBuildingItems comes from the live manager. A save triggered from the event handler should contain the stored constructions, and a fully successful restore should leave saving as it is today.

@@ -3,9 +3,11 @@
  * items on the current level. Initialize creates a carrier child object and adds the managers to
  * it, with the ground item manager on its own child. The save and restore methods copy their data
  * to and from a SceneSaveModel, but construction and base building data are handled only when the
- * selected scene has Constructions content. ManualDestroy tears down the managers and then this
- * object.
+ * selected scene has Constructions content. A part that fails to restore does not stop the others,
+ * and its saved data is written back on the next save. ManualDestroy tears down the managers and
+ * then this object.
  */
+using System;
 using Controllers.World.BaseBuildings;
 using Controllers.World.Technics;
 using Models.SaveModels;
@@ -16,6 +18,13 @@
     public class PlayerConstructionsManager : MonoBehaviour {
         private Controllers.MainManagers.LevelManager _levelManager;
         private GameObject _scriptsCarrierGo;
+
+        // The save model of each part that is not fully back in the scene, otherwise null. A part
+        // is marked when its restore starts and cleared only when it succeeds, so a failed part
+        // stays marked.
+        private SceneSaveModel _unrestoredGroundItems;
+        private SceneSaveModel _unrestoredBaseBuildings;
+        private SceneSaveModel _unrestoredConstructions;
 
         public PlayerConstructionsManager() { }
 
@@ -55,28 +64,67 @@
             // Constructions content.
             sceneSaveModel.SceneName = levelData.SceneName;
             if (levelData.GetLevelContent(Controllers.GameScenesManagement.LevelContentType.Constructions) != null) {
-                sceneSaveModel.BaseBuildingItems = BaseBuildingsManager.GetItemsToSerialize();
-                sceneSaveModel.ConstructionObjects = ConstructionManager.GetSerializedConstructionObjects();
+                // A part that is not fully restored keeps its saved data. The scene may hold only
+                // a fragment of it, which must not replace the complete record.
+                if (_unrestoredBaseBuildings != null) {
+                    sceneSaveModel.BaseBuildingItems = _unrestoredBaseBuildings.BaseBuildingItems;
+                } else {
+                    sceneSaveModel.BaseBuildingItems = BaseBuildingsManager.GetItemsToSerialize();
+                }
+                if (_unrestoredConstructions != null) {
+                    sceneSaveModel.ConstructionObjects = _unrestoredConstructions.ConstructionObjects;
+                } else {
+                    sceneSaveModel.ConstructionObjects = ConstructionManager.GetSerializedConstructionObjects();
+                }
             }
-            sceneSaveModel.GroundItems = GroundPlacedItemsManager.GetItemsToSerialize();
+            if (_unrestoredGroundItems != null) {
+                sceneSaveModel.GroundItems = _unrestoredGroundItems.GroundItems;
+            } else {
+                sceneSaveModel.GroundItems = GroundPlacedItemsManager.GetItemsToSerialize();
+            }
         }
 
         public void RestoreFromModel(SceneSaveModel saveModel) {
             if (GroundPlacedItemsManager != null) {
                 // Ground items are restored first and independently of the level's Constructions
                 // content.
-                GroundPlacedItemsManager.PlaceSavedItems(saveModel.GroundItems);
+                var groundItems = saveModel.GroundItems;
+                _unrestoredGroundItems = saveModel;
+                if (TryRestore("ground items", () => GroundPlacedItemsManager.PlaceSavedItems(groundItems))) {
+                    _unrestoredGroundItems = null;
+                }
             }
 
             var levelData = _levelManager.SelectedScene;
             if (levelData.GetLevelContent(Controllers.GameScenesManagement.LevelContentType.Constructions) != null) {
-                BaseBuildingsManager.RestoreFromModel(saveModel);
-                ConstructionManager.RestoreAllConstructionsFromSaveModel(saveModel.ConstructionObjects);
-                // The finished event is published only after base buildings and constructions
-                // exist, and electricity links are rebuilt after that, once every construction
-                // they could connect to has been restored.
+                _unrestoredBaseBuildings = saveModel;
+                _unrestoredConstructions = saveModel;
+                if (TryRestore("base buildings", () => BaseBuildingsManager.RestoreFromModel(saveModel))) {
+                    _unrestoredBaseBuildings = null;
+                }
+                var constructionsRestored = TryRestore("constructions", () => ConstructionManager.RestoreAllConstructionsFromSaveModel(saveModel.ConstructionObjects));
+                // The finished event is published once base buildings and constructions have been
+                // attempted, even if one of them failed. Electricity links are rebuilt after that,
+                // when every construction that could be restored exists.
                 Controllers.MainManagers.EventBus.EventBus.Instance.Publish(Controllers.MainManagers.EventBus.Topic.ConstructionRestoreFinished, new Controllers.MainManagers.EventBus.Messages.ConstructionRestoreFinishedMessage());
-                ElectricityManager.RestoreLinks();
+                var linksRestored = TryRestore("electricity links", () => ElectricityManager.RestoreLinks());
+                // Constructions without their links do not count as restored.
+                if (constructionsRestored && linksRestored) {
+                    _unrestoredConstructions = null;
+                }
+            }
+        }
+
+        // Runs one restore step and returns whether it succeeded. A failure is logged and not
+        // rethrown, so the remaining steps still run.
+        private bool TryRestore(string partName, Action restore) {
+            try {
+                restore();
+                return true;
+            } catch (Exception exception) {
+                Debug.LogError("Could not restore " + partName + ". The saved data is kept for the next save.", this);
+                Debug.LogException(exception, this);
+                return false;
             }
         }
 
